Adding a product to an opportunity without a discount retries after an error, but the retry handling misbehaves in two ways. Each attempt builds a new product, so an attempt that fails after its data has reached the database can leave an extra line item beside the one that finally succeeds. The error dialog also asks "Try again?" but offers only OK, so a user facing a permanent error must sit through every attempt. One call should work on one product, and the user should be able to decline another attempt, with the caller getting null as it does after the last failure. Unattended runs should keep retrying without a prompt.

The retrying version of `add_OpportunityProduct` takes an item number but no discount. Each pass through its loop calls the seven-argument overload with `decimal.Zero`, and that overload does everything: it builds a product through `new_OpportunityProduct`, links it with `SetOpportunities`, sets the discount and item number, and calls `Update`. The retry therefore wraps creation as well as saving, and nothing from a failed attempt carries over to the next.

That is harmless when the exception comes before anything is stored. It is not harmless when `Update` throws after the framework has already written something. The loop can't tell the two cases apart, and its next pass makes a separate entity and saves that one too. A product line counted twice distorts an opportunity's total, and the caller only ever receives the last object, so it has no handle on the stray one.

Take a call with name "Widget", cost 10, price 15 and quantity 2, where the first two attempts throw from `Update` and the third succeeds. Under the present lines three separate products get built and linked to the opportunity, and up to three may end up stored, depending on how far each failing `Update` got. With the new lines one product is built on the first pass, the second and third passes link and save that same object, and the caller gets it back.

The dialog is the other half of the same fault. Its caption is "Try again?", yet it passes `MessageBoxButtons.OK`, and `continue` follows whatever the user does. With an error that never goes away, an interactive user clicks through four of these and then a fifth box saying the add failed. Under the new lines the first box offers Retry and Cancel. Cancel on the first failure means one attempt, one dialog and a null result. Pressing Retry every time still gives five attempts, because the `i < 5` test stays as it is.

To keep one product across attempts I hold it in a local, `pNew`, declared outside the loop, and build it only while it is null. I keep the building inside the `try`, because creation goes through the framework too and today's loop covers a failure there. If `new_OpportunityProduct` throws, `pNew` is still null and the next pass builds afresh. That is safe, since building never calls `Update`. Moving creation ahead of the loop would be shorter, but it would let a creation error escape to callers that today get a retry.

The linking and saving then have to be callable for a product that already exists. I pull those steps out of the seven-argument overload into a private `store_OpportunityProduct`, which both it and the loop use. The other option is to copy the `SetOpportunities` and `Update` calls into the loop, but then two places would have to agree on the order in which a product is saved. The seven-argument overload stays free of retries, so its exceptions still reach the caller. It now passes the item number straight to `new_OpportunityProduct` instead of letting it start empty and overwriting it, and the number is in place before `Update` either way.

Another approach would be to delete whatever a failed attempt left behind before trying again. I don't want that. It needs a reliable way to know whether anything was stored, and the delete itself can fail in the same conditions that broke the save. Reusing the entity avoids the question. The point I still have to check against the framework is that an entity whose `Update` threw accepts a second `SetOpportunities` and `Update`. Since the link is set as a whole rather than appended, I expect repeating it to be harmless.

`pRet` is assigned only after the store succeeds, so leaving the loop through Cancel returns null without further work. That matches what the fifth failure already returns, so a caller that copes with that copes with this too. I don't show the "failed!" box after Cancel, because the user has just read the error and made the decision. Giving up, by either route, does not clean up a product that a failing `Update` may have partly stored. That is true today as well, and it is now at most one product rather than several.

Sessions that are not interactive see no dialog, so they keep retrying silently up to five attempts. The public signatures don't move, which matters because `ActClass2` exposes this class through its `Opportunities` field. Some comments do have to follow the code: the file header's account of the product calls, the remark in `new_OpportunityProduct` about who links and saves, and the notes around the retry test and the dialog.

A test should use a framework stand-in whose `Update` throws a set number of times. With two failures it should see one created entity, three `Update` calls on it and that entity returned, with its item number and a zero discount. With a failure in creation it should see a second creation and a normal result. With five failures the result should be null, and with a discount passed explicitly the first exception should surface at once. The Cancel path depends on a real message box, so I would check that by hand.

@@ -1,10 +1,10 @@
 /*
  * Helpers for Act opportunity records: they write numbered user fields, build product line items
  * and attach them to an opportunity, read and add the opportunity's details note, and set fields
- * by name. Product calls run from the add_OpportunityProduct overloads down to the seven-argument
- * version. That version builds the product through new_OpportunityProduct, links it to the
- * opportunity, then calls Update. The six-argument overload with an item number wraps that call in
- * a retry loop. Note reads sort by date ascending, so the earliest note serves as the details. All
+ * by name. Product calls run from the add_OpportunityProduct overloads to new_OpportunityProduct,
+ * which builds the product, and store_OpportunityProduct, which links it to the opportunity, then
+ * calls Update. The six-argument overload with an item number keeps one product across its
+ * retries. Note reads sort by date ascending, so the earliest note serves as the details. All
  * framework access goes through the shared actfwk object, and user lookup by display name goes
  * through ac.
  */
@@ -82,8 +82,7 @@
         public OpportunityProduct new_OpportunityProduct(string _Name, string _ItemNumber, decimal _Cost, decimal _Price, decimal _Quantity)
         {
             // This method never calls Update or links the product to an opportunity. Callers that
-            // need it stored and attached must do both, as the seven-argument
-            // add_OpportunityProduct does.
+            // need it stored and attached must do both, as store_OpportunityProduct does.
             OpportunityProduct pRet = actfwk.Products.OpportunityProductManager.CreateCustomEntity();
             pRet.Name = _Name;
             pRet.ItemNumber = _ItemNumber;
@@ -119,16 +118,23 @@
             // Counts failed attempts so the loop can give up after five.
             int i = 0;
             OpportunityProduct pRet = null;
+            // Kept outside the loop, so that every attempt works on the same product.
+            OpportunityProduct pNew = null;
 
             while (true)
             {
                 //can end up with occasional exceptions, so have bypass code
                 try
                 {
-                    // Passes a zero discount to the non-retrying overload; success leaves the loop
-                    // at once with the product.
-                    pRet = add_OpportunityProduct
-                        (_Opp, _Name, _ItemNumber, _Cost, _Price, _Quantity, decimal.Zero);
+                    // A later attempt builds the product again only if building itself failed, in
+                    // which case nothing was stored.
+                    if (pNew == null)
+                    { pNew = new_OpportunityProduct(_Name, _ItemNumber, _Cost, _Price, _Quantity); }
+
+                    // Stores with a zero discount; success leaves the loop at once with the
+                    // product.
+                    store_OpportunityProduct(_Opp, pNew, decimal.Zero);
+                    pRet = pNew;
 
                     break;
                 }
@@ -138,14 +144,19 @@
                     i++;
 
                     // Trace: failures one to four give i values 1 to 4, which pass this test and
-                    // retry. The fifth failure makes i 5, takes the else branch and ends the loop.
-                    // So there are at most five attempts.
+                    // retry unless the user cancels. The fifth failure makes i 5, takes the else
+                    // branch and ends the loop. So there are at most five attempts.
                     if (i < 5)
                     {
                         // The dialog only appears in an interactive session, so a non-interactive
-                        // process retries without any prompt. The dialog offers only OK, so the
-                        // user cannot stop the retries.
-                        if (Environment.UserInteractive) MessageBox.Show(string.Format("Error during add_OpportunityProduct!\n\n(Exception message: {0})", exc.Message), "Try again?", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // process retries without any prompt. Cancel ends the loop early and the
+                        // caller gets null, as it does after five failures.
+                        if (Environment.UserInteractive)
+                        {
+                            DialogResult answer = MessageBox.Show(string.Format("Error during add_OpportunityProduct!\n\n(Exception message: {0})", exc.Message), "Try again?", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                            if (answer == DialogResult.Cancel) break;
+                        }
 
                         continue;
                     }
@@ -188,20 +199,25 @@
 
         public OpportunityProduct add_OpportunityProduct(Opportunity _Opp, string _Name, string _ItemNumber, decimal _Cost, decimal _Price, decimal _Quantity, decimal _Discount)
         {
-            // The helper sets the item number to an empty string and the discount to 0; both are
-            // overwritten below before the product is saved.
-            OpportunityProduct pRet = new_OpportunityProduct(_Name, _Cost, _Price, _Quantity);
-
+            // The helper sets the discount to 0; store_OpportunityProduct overwrites it before the
+            // product is saved.
+            OpportunityProduct pRet = new_OpportunityProduct(_Name, _ItemNumber, _Cost, _Price, _Quantity);
+            store_OpportunityProduct(_Opp, pRet, _Discount);
+
+            return pRet;
+        }
+
+        // Links an already built product to the opportunity and saves it. It may be called again
+        // with the same product after a failure.
+        private void store_OpportunityProduct(Opportunity _Opp, OpportunityProduct _Product, decimal _Discount)
+        {
             // The product is linked through the list that GetOpportunities returns for the given
             // opportunity, not through the opportunity object itself.
-            pRet.SetOpportunities(actfwk.Opportunities.GetOpportunities(_Opp));
-            pRet.Discount = _Discount;
-            pRet.ItemNumber = _ItemNumber;
-            // Update comes last, after the link, discount and item number are all set, so one call
-            // stores the complete product.
-            pRet.Update();
-
-            return pRet;
+            _Product.SetOpportunities(actfwk.Opportunities.GetOpportunities(_Opp));
+            _Product.Discount = _Discount;
+            // Update comes last, after the link and discount are set, so one call stores the
+            // complete product.
+            _Product.Update();
         }
 
         /// -------------------------------------------------------------------------------------------------
